The guideline configuration dialog accepts the same code in more than one box. For example, "C" can be entered for both CLSI and EUCAST, or for a guideline and also as an ignored code. The dialog saves this silently, so one code then claims to identify two guidelines, or is both used and ignored, and the configuration is ambiguous.

Pressing OK should refuse such input: warn the user, name the codes involved, keep the dialog open and leave the stored codes untouched. Input without such conflicts should save exactly as it does today.

Today `OK_Button_Click` pairs each of the four text boxes with its set in `Globals.BaclinkConfig` and loops over the pairs. For each pair it first calls `pair.Item2.Clear()`, then runs `TorroTec.Misc.ParseDelimitedLine` over the box text and adds every trimmed, non-blank, not-yet-present entry to the set. After the loop it sets `DialogResult.OK` and closes. The sets are never compared with each other, so nothing stops one code from landing in two of them. A code meant to mark one guideline, or to be ignored, only makes sense if it belongs to exactly one set. Today the OK handler stores the contradiction and the rest of the program has to live with it.

The check has to happen before any configured set is touched. The current order, clear then fill, would leave the configuration half-overwritten if I rejected the input part way through. So I parse each box into a fresh `HashSet<string>` and collect those in a list that runs parallel to `toParse`. I check the sets pairwise for shared codes. Only when no pair shares anything do I clear each configured set and `UnionWith` its parsed counterpart. The existing trimming and skipping rules stay as they are; they now feed the temporary set instead of the live one. The comment about emptying the set first no longer fits where it stands, so I replace it with one explaining the parse-then-commit order.

I thought about validating each text box on its own, through focus or validation events. But a conflict is only visible once all four boxes are parsed, so the OK handler is the natural place for the check. I also considered silently dropping a repeated code from every box after the first. That would guess at the user's intent, so I would rather show the problem and let the user fix it.

When a pair of sets shares codes, I show a warning that lists the shared codes joined by ", ". The caption is the form's own `Text`. I focus the later of the two boxes, since that is probably where the repeat was typed, and return before `DialogResult` is set. That keeps the dialog open, as long as the OK button does not carry its own dialog result in the designer, which the explicit assignment in the handler suggests it does not. The message is a plain English literal because the translated strings this form already uses have nothing that fits. A resource can replace it later without changing behaviour. The existing `System.Linq` import covers the `Where`/`ToList` I use to find shared codes, so no new import is needed.

The comparison uses the sets' default comparer, so it is case-sensitive. "c" under CLSI and "C" under EUCAST are not flagged. This matches how the sets already treat those strings as different codes, and I don't want the check stricter than the storage. Duplicates inside a single box are still fine: the per-box `Contains` check collapses them exactly as before. An empty box gives an empty set, which cannot conflict with anything. The ignored box counts as a fourth set and takes part in the check, because a code that is both ignored and a guideline marker is the same contradiction.

Take CLSI set to "C, CLSI" and EUCAST set to "E, C". The present lines close with OK, leaving CLSI as {C, CLSI} and EUCAST as {E, C}. The new lines show a warning naming "C", focus the EUCAST box and leave all four configured sets exactly as they were before the dialog opened. Now take CLSI set to "C" and EUCAST set to " E ,E". Both versions close with OK, with CLSI holding {C} and EUCAST holding {E}. Input without conflicts behaves as before.

Callers that construct the form with `using` and read the sets afterwards keep working. The only difference a caller can observe is that conflicting input no longer yields `DialogResult.OK` or changes the sets. Cancel is unaffected, and so is the constructor's filling of the boxes.

A test should put one code in two boxes, press OK, and assert three things: the configured sets still hold their previous contents, the dialog result is not OK, and the form is still open. A second case should pair a guideline box with the ignored box. A third should confirm that repeats within one box, and codes differing only in case across boxes, still save and produce the trimmed, de-duplicated sets.

@@ -1,8 +1,9 @@
 /*
  * Edits four configured code sets as comma-separated text: one for each guideline, plus a set of
  * ignored codes. The constructor fills each text box from Globals.BaclinkConfig. The OK handler
- * parses each box back into its set and closes with OK. Cancel closes without running that
- * handler, so the sets stay as they were.
+ * parses every box first; if any code appears in more than one box it warns, keeps the form open
+ * and leaves all four sets untouched. Otherwise it replaces each set with its parsed codes and
+ * closes with OK. Cancel closes without running that handler, so the sets stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
 				new Tuple<TextBox, HashSet<string>>(Ignored_CodesTextBox, Globals.BaclinkConfig.Ignored_GuidelineCodes)
 			};
 
+			// Every box is parsed into a new set first; the configured sets are only replaced once
+			// all four have been checked, so rejected input leaves them as they were.
+			var parsedSets = new List<HashSet<string>>(toParse.Count);
 			foreach (var pair in toParse)
 			{
-				// The set is emptied first, so codes removed from the box are dropped rather than
-				// kept.
-				pair.Item2.Clear();
+				var parsedCodes = new HashSet<string>();
 				var parsedLine = new string[0];
 				int i = 0;
 				TorroTec.Misc.ParseDelimitedLine(pair.Item1.Text, ",", true, ref i, ref parsedLine, int.MaxValue, false);
@@ -58,11 +60,38 @@
 					// Entries are trimmed, and blank or repeated ones are skipped: if the parser
 					// returns " A", " ", "B" and "A", the set ends up holding just A and B.
 					string code_temp = code.Trim();
-					if (!(string.IsNullOrWhiteSpace(code_temp)) && (!(pair.Item2.Contains(code_temp))))
+					if (!(string.IsNullOrWhiteSpace(code_temp)) && (!(parsedCodes.Contains(code_temp))))
 					{
-						pair.Item2.Add(code_temp);
+						parsedCodes.Add(code_temp);
 					}
 				}
+				parsedSets.Add(parsedCodes);
+			}
+
+			// A code may belong to one box only: a code that marks two guidelines, or that marks a
+			// guideline and is also ignored, is refused and the later box holding it is focused.
+			for (int first = 0; first < parsedSets.Count; first++)
+			{
+				for (int second = first + 1; second < parsedSets.Count; second++)
+				{
+					var shared = parsedSets[first].Where(c => parsedSets[second].Contains(c)).ToList();
+					if (shared.Count > 0)
+					{
+						MessageBox.Show(this,
+							"The following codes are entered in more than one box: " + string.Join(", ", shared),
+							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						toParse[second].Item1.Focus();
+						return;
+					}
+				}
+			}
+
+			// No conflicts: each set is emptied and refilled, so codes removed from a box are
+			// dropped rather than kept.
+			for (int j = 0; j < toParse.Count; j++)
+			{
+				toParse[j].Item2.Clear();
+				toParse[j].Item2.UnionWith(parsedSets[j]);
 			}
 
 			this.DialogResult = DialogResult.OK;
